A combo slot's pulse animation should belong to the combo it was started for. Today, if a slot is refilled or cleared mid-pulse, the pulse carries on over the new content and the table is told that an animation ended for a combo that never started one. Changing or clearing the content should end the pulse at full scale without reporting an ending; refilling with the same skill should let it continue. Tween endings nobody asked for through PlayAni should be ignored. Other code should also be able to ask whether a slot is pulsing and stop it.

The slot treats its pulse as a loose counter beside the content, and nothing ties the two together. PlayAni sets nCount to 0 and nMaxCount to twice the requested repeats, then starts the tween. SetContent puts the scale back to 1 and overwrites data, but it leaves both the counter and the tween as they are. The comment there speaks of an animation that stopped partway, yet the code never stops one.

A concrete case shows the result. PlayAni(2) gives nMaxCount 4. After the first ending nCount is 1 and the tween is reversing. If SetContent now arrives with a different combo, the scale jumps to 1 for a moment, the tween presumably writes its own value on its next update, and the count goes on from 1. Three endings later nCount reaches 4 and the table is told, with a slot whose data is the new combo.

That matters because listeners read the slot's data. The army code takes activeCombo.data as an ArmyComboVO and later calls SetContent(null, false) on the same slot. A late ending that carries another combo, or null, is the wrong input for that kind of handler. The two skill icon methods have the same gap: they change the texture and mSkillType and know nothing of the animation.

There is a second weakness in the counting itself. The test is equality, so it only works if nCount never passes nMaxCount. After PlayAni(1) completes, nCount is 2 and nMaxCount is 2. One more ending, for instance from a tween that something else sets off, makes nCount 3, which is not equal to 2, so the slot calls Play(false). The next ending gives 4 and Play(true), and the slot pulses indefinitely. On a fresh slot the initial nMaxCount of 2 means that a stray ending starts a reverse play and the one after it is reported, although nobody asked for an animation.

Both problems come from the same cause: the slot has no notion of a run being in progress. I replace the two counters with one, nEndsLeft, which holds the endings still to come. Zero means idle and anything above zero means running. I prefer this to a separate boolean next to the old pair, because three fields could disagree with each other and one cannot.

The direction logic carries over without any change in meaning. The total is always even, so the number of endings seen and the number left have the same parity. For PlayAni(2) the old sequence after each ending is 1, 2, 3, giving reverse, forward, reverse, and 4 finishes. The new sequence is 3, 2, 1, giving the same three directions, and 0 finishes. An undisturbed run therefore looks the same and is reported at the same ending.

OnAniEnd first checks that a run is in progress and returns if not. After PlayAni(1) completes, an extra ending finds nEndsLeft at 0 and does nothing, so the endless pulse is gone. The same check covers the fresh slot. If some code drives the public aniScale directly and counts on the table being told, it would lose that report, so a search for direct use of aniScale still has to be done. The callers I know of go through PlayAni.

The order inside OnAniEnd is important. The counter reaches zero before the table is told, so a handler that empties the slot finds no run to stop and simply gets the scale restored, as it does now. A handler that calls PlayAni again sets a fresh count, and nothing afterwards in that branch overwrites it.

StopAni is the one way to end a run early. It zeroes the counter, disables the tween component and restores full scale. Disabling is what makes the scale stay at 1, since merely writing the scale is what the present code does and the running tween undoes it. It does nothing when no run is in progress, so calling it from the skill icon methods leaves an idle slot's scale alone. It also never touches aniScale on a slot that has none, because PlayAni only starts a count when aniScale is set.

The harder question is what counts as the same combo in SetContent. Comparing object references is strict, but a table that rebuilds its value objects during a refresh would then cut off a pulse that still belongs to the combo on screen, and whoever waits for its ending would wait in vain. The army code already matches combos by comparing skill, so I use that too. Null never counts as the same, which means clearing a slot always ends the run. One limit remains: a value object changed in place compares equal to itself, and the pulse then goes on.

When the run does continue, I skip the scale reset. Today it produces a single jump to full size that the tween then overrides, which is of no use to anyone. In every other case SetContent ends at full scale exactly as before. SetSkillIcon follows the same rule with mSkillType, and ClearSkillIcon always stops.

I considered reporting an ending when a run is cut short, so that every PlayAni has a matching notification. I decide against it: the handler would run either against the old combo while the slot is being refilled, or against the new one, which is the fault I am removing. The price is that code waiting for an ending may need to know that none is coming. IsAniPlaying answers that, and StopAni lets an owner end the run on purpose rather than by way of a refill.

Some behaviour stays deliberately as it is. PlayAni during a run still starts the count afresh, and zero or negative repeats are still ignored and leave any current run untouched. I also leave hiding a slot mid-pulse out of this, because the base clicker probably has its own enable and disable handling and that is a separate decision.

A test should call OnAniEnd by hand and watch the table. PlayAni(2) should report on the fourth ending only. PlayAni(2), one ending and then SetContent with another skill should leave IsAniPlaying false, the scale at 1 and no report, even if OnAniEnd is called three more times. The same steps with an equal skill should still report on the fourth ending. An OnAniEnd on a fresh slot, and one after a finished run, should change nothing. Finally, a handler that clears the slot and one that starts another PlayAni should both work from inside the report.

@@ -2,7 +2,9 @@
  * One slot of a combo table. It shows a combo's skill icon, a border and a scale animation, and
  * forwards clicks and long presses to the ComboTableView found among its parents in Start. A slot
  * has two icon paths: SetSkillIcon draws on the plain texture and SetContent on the OTA texture.
- * PlayAni runs the scale tween as back-and-forth cycles that OnAniEnd counts.
+ * PlayAni runs the scale tween as back-and-forth cycles that OnAniEnd counts down. Such a run
+ * belongs to the combo in the slot: showing another combo or clearing the slot ends it early, and
+ * the table is not told of an ending then.
  */
 using PrideRo;
 using UnityEngine;
@@ -25,12 +27,11 @@
 	//--------------------------------------------------------------------------
     #region Lifecycle method
 
-    private int nCount  = 0;
     /// <summary>
-    /// Number of tween endings to wait for before the animation is reported over. PlayAni sets it
-    /// to twice the requested repeats.
+    /// Tween endings still to come in the current run. PlayAni sets it to twice the requested
+    /// repeats. Zero means that no run is in progress.
     /// </summary>
-    private int nMaxCount = 2;
+    private int nEndsLeft = 0;
     private void Start()
     {
         this.table = NGUITools.FindInParents<ComboTableView>(this.gameObject);
@@ -38,6 +39,11 @@
 
     public void SetSkillIcon(string skillType)
     {
+        if (skillType != mSkillType)
+        {
+            StopAni();
+        }
+
         mSkillType = skillType;
         Utils.SetTexture(ut, "Skill/" + skillType, false, true);
         go_bg.gameObject.SetActive(false);
@@ -45,6 +51,7 @@
 
     public void ClearSkillIcon()
     {
+        StopAni();
         mSkillType = null;
         Utils.SetTexture(ut, null, true, true);
         go_bg.gameObject.SetActive(false);
@@ -52,8 +59,18 @@
 
     public void SetContent(ComboItemVO vo,bool showBoarder=true)
     {
-        // Restores full scale in case an earlier animation stopped partway.
-        this.aniScale.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+        // A refill with the same skill lets a running animation go on. Any other combo, or none,
+        // ends it first, so that its ending is not reported for the new content.
+        bool sameCombo = vo != null && this.data != null && vo.skill == this.data.skill;
+        if (!sameCombo)
+        {
+            StopAni();
+        }
+
+        if (!IsAniPlaying)
+        {
+            RestoreScale();
+        }
         this.data = vo;
 
         if (vo != null)
@@ -83,12 +100,41 @@
     {
         if (aniScale != null && times > 0)
         {
-            nCount  = 0;
-            nMaxCount = times * 2;
+            nEndsLeft = times * 2;
 
             aniScale.Reset();
             aniScale.Play(true); 
         }
+    }
+
+    /// <summary>
+    /// True from PlayAni until the last tween ending of the run, or until the run is stopped.
+    /// </summary>
+    public bool IsAniPlaying
+    {
+        get { return this.nEndsLeft > 0; }
+    }
+
+    /// <summary>
+    /// Ends the current run early and puts the slot back at full scale. The table is not told of
+    /// an ending. Does nothing when no run is in progress.
+    /// </summary>
+    public void StopAni()
+    {
+        if (!IsAniPlaying)
+        {
+            return;
+        }
+
+        this.nEndsLeft = 0;
+        // While disabled, the tween no longer writes the scale.
+        aniScale.enabled = false;
+        RestoreScale();
+    }
+
+    private void RestoreScale()
+    {
+        this.aniScale.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
     }
 
     public override void OnSingleClick()
@@ -124,8 +170,16 @@
 
     public void OnAniEnd()
     {
-        this.nCount++;
-        if (this.nCount == this.nMaxCount)
+        // An ending that belongs to no run was not asked for through PlayAni.
+        if (!IsAniPlaying)
+        {
+            return;
+        }
+
+        // The count reaches zero before the table is told, so the table may refill the slot or
+        // start another run while it handles the ending.
+        this.nEndsLeft--;
+        if (this.nEndsLeft == 0)
         {
             if (table != null)
             {
@@ -134,10 +188,9 @@
         }
         else
         {
-            // Example with times = 1: the forward play ends, nCount becomes 1 and the tween
-            // reverses. When that ends, nCount is 2, which equals nMaxCount, and the table is
-            // told.
-            aniScale.Play((this.nCount % 2 == 0) ? true : false);
+            // Example with times = 1: the forward play ends, nEndsLeft drops from 2 to 1 and the
+            // tween reverses. When that ends, nEndsLeft is 0 and the table is told.
+            aniScale.Play(this.nEndsLeft % 2 == 0);
         }
     }
 }
